A business panel can show a price that doesn't match its level. The level text follows the business every frame, but the Buy label changes only on binding or when the player clicks Buy. A freshly bound panel also shows an empty production bar and an unset unlock bar, whatever the business's real progress. The panel should always reflect the business's current state, so players aren't quoted an outdated price.

The panel shows four changing things: production progress, unlock progress, the level and the price of the next level. Update reads the first three from the business on every call, but never touches the price. After the constructor's plain "Buy", the Buy label is written only in Init and in BuyClicked, so it is right only as long as every level gain comes through this button. The class doesn't enforce that: Level belongs to Business, and anything holding the same Business can probably raise it. Init has a related gap. It sets the production bar to a literal 0 and doesn't set the unlock bar at all, so the first picture of a business already under way is wrong until Update runs.

Take a business bound at level 3, with the label priced for level 4. If its level becomes 4 by some route other than this button, the next Update writes "4" in the level text while the label still quotes the price of reaching level 4. With the new lines the same Update also builds the label from NextLevelCost, sees that it differs from the one on the button, and writes the price for level 5. Likewise, a business whose ProgressToNextRevenue is 0.6 at binding gets SetProgress(0) today and SetProgress(0.6) afterwards.

The cause is that three methods each refresh a different subset of the same state. Adding a label line to Update would cure the price but leave three lists to keep in step, so I prefer one private method, ShowCurrentState, that shows everything that can change, called from Init, BuyClicked and Update. The name stays in Init, since it is written there from the definition and nothing in Update rereads it. For the price I remember the last label written and call SetButtonText only when the text differs. I could compare levels instead, but that assumes the cost depends on nothing else; comparing the finished label needs no such assumption. The price is still formatted once per frame, a small cost of the same sort as the level string Update already builds each time.

Rebinding is the case to watch with a remembered value. If Init is called again with another business, the comparison is against what the button really shows, so a different price is written and an identical one is correctly skipped. On the first binding the remembered label is null, so the real price is always written. After a click, the level and both bars now refresh at once along with the price, rather than on the next Update. If LevelUp changes nothing, the label simply stays as it is.

A test should raise the level on the Business directly, call Update, and check that the label quotes the new NextLevelCost. A second should bind a business that is partway through production and check both bars before any Update. BusinessDisplay creates the items and calls Init with a business, and that call keeps its signature. The header comment describes the split between Init and Update, so its wording has to follow.

@@ -1,7 +1,8 @@
  /*
   * Draws one business as a panel: name, level, a production bar, an unlock bar, a button that
   * starts production and a button that levels up. The constructor builds and positions the parts.
-  * Init binds the Business and fills in its text, and Update reads its progress values each frame.
+  * Init binds the Business and shows its name and current state, and Update shows that state again
+  * each frame: both progress values, the level and the price of the next level.
   * Clicks go straight to Business.BeginProduction and Business.LevelUp.
   */
  using UnityEngine;
@@ -11,6 +12,8 @@
  namespace TestAdGame {
 	 public class BusinessDisplayItem : Drawable {
 		 Business business;
+		 // The label last written to the buy button, so that it is only rewritten when it changes.
+		 string shownBuyLabel;
 		 protected Drawable background = new Drawable("TopBar_QuestContainer");
 		 protected DrawableButton buyButton = new DrawableButton("Button_Green", string.Empty);
 		 protected DrawableButton actionButton = new DrawableButton("circle_button_64", string.Empty);
@@ -63,22 +66,30 @@
 		 public void Init(Business business) {
 			 this.business = business;
 			 nameText.SetText(business.Def.Name, "Tiamat18", "left", 1);
-			 productionProgress.SetProgress(0);
-			 levelText.SetText("" + business.Level, "Tiamat18", "center", 1);
-			 buyButton.SetButtonText("Buy " + business.NextLevelCost.FormatBigNumber() + "", "Tiamat14", "left", 1);
+			 ShowCurrentState();
 		 }
 
 		 private void BuyClicked() {
 			 business.LevelUp();
-			 // Relabelled right after LevelUp, because the price shown is for Level + 1, which has
-			 // just changed.
-			 buyButton.SetButtonText("Buy " + business.NextLevelCost.FormatBigNumber() + "", "Tiamat14", "left", 1);
+			 // Shown right after LevelUp, so the new level and price do not wait for the next Update.
+			 ShowCurrentState();
 		 }
 
 		 public void Update(float timeElapsed) {
+			 ShowCurrentState();
+		 }
+
+		 // Shows everything about the business that can change while it is bound. The price is for
+		 // Level + 1, so it has to be refreshed together with the level.
+		 private void ShowCurrentState() {
 			 productionProgress.SetProgress(business.ProgressToNextRevenue);
+			 unlockProgress.SetProgress(business.ProgressToNextUpdate);
 			 levelText.SetText("" + business.Level, "Tiamat18", "center", 1);
-			 unlockProgress.SetProgress(business.ProgressToNextUpdate);
+			 string buyLabel = "Buy " + business.NextLevelCost.FormatBigNumber();
+			 if (buyLabel != shownBuyLabel) {
+				 shownBuyLabel = buyLabel;
+				 buyButton.SetButtonText(buyLabel, "Tiamat14", "left", 1);
+			 }
 		 }
 	 }
  }
